The duel tests check only one drag that shoots, at one angle and one draw, plus one draw just short of the cancel limit. Nothing shows that the arrow always flies opposite the drag or that a draw just over a fifth shoots. Kills are also tested thinly. Nothing checks that two body hits kill, that the score and diamonds keep adding up over several kills, or that hitting an enemy who is already dead counts nothing. Win and loss are also not checked against each other's panel and the score. Broaden the suite to cover these.

The suite builds a fresh duel for each test through DuelScene.Build and drives it with DuelScene.Drag and DuelScene.Hit. HitOn is the shared path for a hit: it makes an arrow from the hero's prefab with a leftward force and hands it to DuelScene.Hit against one body part. For drags, the first Fact checks two things. A 137 px drag is cancelled, and a drag 300 px left and 60 px down shoots at 11.3 degrees with a speed of 650 × Time.fixedDeltaTime. That is the only direction and the only draw that are ever checked.

The aiming rule behind those numbers is probably simple. The shot goes opposite the drag. Its draw is the drag length in units minus a one-unit dead zone, divided by five. Anything under 0.2 is dropped. The existing comments fit a scale of about 72 px to a unit, since 137 px is 1.9 units and the 306 px drag is 4.25 units. One drag cannot tell a correct rule from one that only works for a shot aimed to the upper right. A sign slip on y, a swapped axis, or an angle taken from the drag instead of its opposite could all still pass. I want the direction pinned down in the other quadrants and on the axes.

I add two theories beside the existing Fact and keep that Fact exactly as it is, so no check gets looser. The first theory covers cancelled drags: no movement at all, 36 px (half a unit, inside the dead zone), and 143 px straight back and straight down. At 72 px to a unit, 143 px is 1.99 units, so the draw is (1.99 − 1) / 5 ≈ 0.197, just short of a fifth. The vertical case matters because the cancel check should use the full drag length, not only its horizontal part. A check on x alone would let a pure vertical drag of any length slip through as zero.

The second theory covers drags that shoot. Each case gives the end point, the expected draw and the expected angle of the velocity. A 150 px drag straight back is 2.083 units, so the draw is 0.2167. With a fixed step of 0.02 that means a speed of 4.33, and the angle must be 0. Back and up, to (200, 420), mirrors the existing shot. The length is the same 305.9 px, so the draw is 0.65 and the angle is −11.3. Straight down 300 px, to (500, 60), is 4.167 units, so the draw is 0.6333, the speed about 12.67, and the arrow must fly at +90. Straight up to (500, 660) must give −90. I pass expected values with one more decimal than the assertion precision of 1, so rounding lands on the same tenth. For example, 0.2167 × 20 = 4.334 and the real 0.216667 × 20 = 4.333, and both round to 4.3.

I leave out a drag forward, to the right. Its expected angle is ±180, and Atan2 can land on either side depending on the sign of a near-zero y, so that case would be fragile for no gain. I also leave out very long drags. Nothing in the existing tests says whether the draw is capped, and I do not want to guess at a limit.

The theories need the velocity of the single arrow a drag produced. So I add a small helper next to HitOn. It drags from (500, 360), the same start the existing tests use, asserts that exactly one arrow exists with Assert.Single, and returns its Rigidbody2D velocity. Assert.Single also fails loudly if a drag that should shoot was cancelled, which is a clearer failure than a null reference. The helper takes ints because every existing call to DuelScene.Drag passes int literals.

For kills, the headshot test shows that one head hit kills, gives one point and one diamond, and swaps in a new enemy at once. It also shows that one body hit leaves one health. The hero test shows that two body hits on the hero end the game. What is missing is the enemy side of that. I want two body hits on the enemy to kill it just as a head shot does. So the test checks the score after the first body hit (still 0), then after the second hit checks isDead, a score of 1, one diamond, and that currentEnemy is now a different object.

Counting across kills is untested too. Every test that kills asserts a score of 1, so a manager that sets the score to 1 instead of adding to it would pass. The new test kills the first enemy with a head shot, steps once as the headshot test does, then kills the replacement. It expects a score of 2 and two diamonds. It also expects a third enemy that is alive and differs from both earlier ones. Two diamonds also matters because PlayerPrefs is shared storage: the award has to read and add, not write a constant.

An enemy that is already dead can still be struck. Its ragdoll falls for about five seconds before it is destroyed, and the headshot test only sees it gone after 250 steps. If a hit on the dead body ran the kill path again, the score and the diamonds would double, and the manager might replace the live enemy a second time. The last new test kills an enemy, notes the replacement, then strikes the dead body in the torso and the head. It expects the score and diamonds to stay at 1 and the same replacement to remain current. DuelScene.Hit drives the collision directly, so the head being moved to IgnoreAllExceptGround does not hide the hit from the test.

The win and loss tests each check only part of the end state. WinStopsTheHeroShooting asserts that the win panel shows but never that the lose panel stays hidden, so a menu that showed both would pass. I add that check. HeroKilledLosesAndShootsNoMore checks both panels already. I add that the loss gave no score and left the current enemy alive, since the two shots that killed the hero must not count as kills.

I also update the header comment so it lists the new coverage: drags in every direction and the score and diamonds over several kills. The rest of the comment, including the description of HitOn, stays true.

No existing assertion is weakened or removed, and no test name changes. Everything the new tests call already appears in the file in the same form: DuelScene.Drag, Hit and Child, manager.score, currentEnemy, isDead, PlayerPrefs.GetInt, Engine.Step and the Menu panels. The only new attributes are Theory and InlineData, which come from Xunit, already imported. I write the angles in InlineData as double literals so they bind to the double parameters without relying on a numeric conversion.

@@ -1,6 +1,7 @@
 /*
- * Checks the bow duel that DuelScene.Build sets up: drags that shoot or are cancelled, arrows that
- * are pinned or removed, hits that wound or kill, and the end of shooting on a win or loss. HitOn
+ * Checks the bow duel that DuelScene.Build sets up: drags that shoot or are cancelled in every
+ * direction, arrows that are pinned or removed, hits that wound or kill, the score and diamonds
+ * over several kills, and the end of shooting on a win or loss. HitOn
  * is the shared path for a hit. It makes an arrow from the hero's prefab and passes it to
  * DuelScene.Hit against one body part of a fresh manager.
  */
@@ -25,6 +26,15 @@
 		Arrow arrow = Shot(manager.hero.arrowPrefab, new Vector2(-500, 0));
 		DuelScene.Hit(arrow, target);
 		return arrow;
+	}
+
+	// Drags from the same start as the other drag tests and returns the velocity of the one arrow
+	// the drag shot.
+	Vector2 ShotBy(int toX, int toY)
+	{
+		DuelScene.Drag(500, 360, toX, toY);
+		Arrow arrow = Assert.Single(Object.FindObjectsOfType<Arrow>());
+		return arrow.GetComponent<Rigidbody2D>().velocity;
 	}
 
 	[Fact]
@@ -44,6 +54,34 @@
 		Assert.Equal(11.3, Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg, 1);
 		Engine.Step();
 		Assert.Equal(11.3, arrow.transform.eulerAngles.z, 1);
+	}
+
+	[Theory]
+	// No movement, 36 px (half a unit, inside the dead zone), and 143 px back or down: 1.99
+	// units at 72 px to a unit, a draw of 0.197, just short of a fifth.
+	[InlineData(500, 360)]
+	[InlineData(464, 360)]
+	[InlineData(357, 360)]
+	[InlineData(500, 217)]
+	public void DrawsUnderAFifthShootNothingInAnyDirection(int toX, int toY)
+	{
+		DuelScene.Drag(500, 360, toX, toY);
+		Assert.Empty(Object.FindObjectsOfType<Arrow>());
+	}
+
+	[Theory]
+	// 150 px straight back is 2.08 units, a draw of 0.217, just over a fifth.
+	[InlineData(350, 360, 0.2167, 0.0)]
+	// The 11.3 degree drag mirrored: back and up aims down.
+	[InlineData(200, 420, 0.65, -11.3)]
+	// 300 px straight down or up is 4.17 units, a draw of 0.633, aimed straight up or down.
+	[InlineData(500, 60, 0.6333, 90.0)]
+	[InlineData(500, 660, 0.6333, -90.0)]
+	public void TheArrowFliesOppositeTheDragAtTheDrawnSpeed(int toX, int toY, double draw, double degrees)
+	{
+		Vector2 velocity = ShotBy(toX, toY);
+		Assert.Equal(draw * 1000 * Time.fixedDeltaTime, velocity.magnitude, 1);
+		Assert.Equal(degrees, Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg, 1);
 	}
 
 	[Fact]
@@ -106,6 +144,38 @@
 	}
 
 	[Fact]
+	public void TwoBodyHitsKillTheEnemyLikeAHeadshot()
+	{
+		RagdollWithBow enemy = manager.currentEnemy;
+		HitOn(DuelScene.Child(enemy, "telo"));
+		Assert.Equal(0, manager.score);
+		HitOn(DuelScene.Child(enemy, "telo"));
+		Assert.True(enemy.isDead);
+		Assert.Equal(1, manager.score);
+		Assert.Equal(1, PlayerPrefs.GetInt("diamonds", 0));
+		Assert.NotSame(enemy, manager.currentEnemy);
+	}
+
+	[Fact]
+	public void EachKillAddsOneToTheScoreAndTheDiamonds()
+	{
+		RagdollWithBow first = manager.currentEnemy;
+		HitOn(DuelScene.Child(first, "golova"));
+		Engine.Step();
+		RagdollWithBow second = manager.currentEnemy;
+		HitOn(DuelScene.Child(second, "golova"));
+		Assert.True(second.isDead);
+		Assert.Equal(2, manager.score);
+		Assert.Equal(2, PlayerPrefs.GetInt("diamonds", 0));
+
+		// A third enemy replaces the second, alive and distinct from both.
+		RagdollWithBow third = manager.currentEnemy;
+		Assert.NotSame(first, third);
+		Assert.NotSame(second, third);
+		Assert.False(third.isDead);
+	}
+
+	[Fact]
 	public void HitsWoundKillAndPinWithoutASoundManager()
 	{
 		// With no SoundManager instance, wounding, killing and pinning must still run.
@@ -132,6 +202,9 @@
 		DuelScene.Drag(500, 360, 200, 300);
 		// Only the two arrows that hit the hero remain, so the drag after the loss shot nothing.
 		Assert.Equal(2, Object.FindObjectsOfType<Arrow>().Length);
+		// The arrows that killed the hero count for nothing, and the enemy lives on.
+		Assert.Equal(0, manager.score);
+		Assert.False(manager.currentEnemy.isDead);
 	}
 
 	[Fact]
@@ -139,6 +212,7 @@
 	{
 		Menu.GameOver(true);
 		Assert.True(Menu.winPanel.activeSelf);
+		Assert.False(Menu.losePanel.activeSelf);
 		DuelScene.Drag(500, 360, 200, 300);
 		Assert.Empty(Object.FindObjectsOfType<Arrow>());
 	}
@@ -159,4 +233,20 @@
 		// set as rr.
 		Assert.False(DuelScene.Child(enemy, "golova").GetComponent<Rigidbody2D>().isKinematic);
 	}
+
+	[Fact]
+	public void HittingAnEnemyAlreadyDeadCountsNoSecondKill()
+	{
+		RagdollWithBow enemy = manager.currentEnemy;
+		HitOn(DuelScene.Child(enemy, "golova"));
+		RagdollWithBow next = manager.currentEnemy;
+
+		// The dead body is still falling, so arrows can still strike it.
+		HitOn(DuelScene.Child(enemy, "telo"));
+		HitOn(DuelScene.Child(enemy, "golova"));
+		Assert.Equal(1, manager.score);
+		Assert.Equal(1, PlayerPrefs.GetInt("diamonds", 0));
+		Assert.Same(next, manager.currentEnemy);
+		Assert.False(next.isDead);
+	}
 }
